The panel tests cover each behaviour along one path only, and they leak state when they fail. The language test switches back to English only as its last line, so a failing assert leaves Chinese current for every later test. Several behaviours the existing comments describe are checked in one direction only:
- the VIP look turning back off;
- the line cut following its length;
- the puzzle line straightening again;
- rating without first choosing Later;
- a second Later restarting the cooldown.

I want these covered, and the language and VIP globals restored even when an assert fails.

The language test calls `panel.SetLanguage("Chinese")`, asserts the current language and the Chinese notification title, presses Escape, asserts the menu, and only then calls `panel.SetLanguage("English")` under the comment "Restores English before the test ends." An xUnit assert throws on failure, so if any of those asserts fails, the restoring line never runs. `LocalizationManager.CurrentLanguage` is almost certainly process-wide. A single failure there would then show up as confusing failures in later tests that read localized text. That is a real weakness, and it is the first thing I want to fix.

The fix is plain try/finally. The Chinese switch, the Klingon attempt, the asserts and the Escape go inside the try. The English switch goes in the finally, and its comment now says it runs even when an assert above fails. I considered restoring the language in the base class instead. That would mean defining behaviour in `SceneTest`, which lives elsewhere, and the test that changes the language should own the cleanup. No check is dropped or loosened.

Beyond that one fix, the language test only goes one way. I want a second fact that reads `ScriptLocalization.notification_title` before anything changes, while English is current. The original restores English, so English is the starting language. The fact then checks three things. An undefined name ignored from English leaves both the current language and that text unchanged. Chinese gives a different text. Switching back gives exactly the captured text again. The last two asserts sit after the finally, so they check the state the cleanup itself produced. This needs no English string typed into the test, because the value is read from the running game.

The VIP test sets `AdManager.isVIP = true`, toggles the object, and resets the flag before its asserts. That shows the look is read on enable and not re-read later. It never checks the opposite edge: once VIP ends, the next enable should switch back to the normal look. The new fact sets VIP, re-enables the object, and clears the flag in a finally so a failure cannot leave VIP on for later tests. It confirms `viplook` is active, toggles the object again with the flag off, and expects `normallook` active and `viplook` inactive.

For `LineRendererView`, the existing case pokes the private `_lengh` field through reflection inline. I want to use that field twice, so I move the reflection call into a small static helper beside `Points`, named `SetLength`. The field name and binding flags stay exactly as they are. The existing test then calls `SetLength(view, 5f)` instead of the long line. After the progress-1 asserts I add two checks: the renderer is enabled at full progress, and setting progress back to 0 disables it again. The first zero check in that test runs before the renderer was ever enabled, so it cannot tell a real disable apart from a start-up state.

The second line case pins how the length scales the cut. In the existing lines, progress 0.3 stops at x = 1.2, and a length of 5 at progress 1 still ends at x = 4 with five positions. The natural reading is that the cut distance is progress times `_lengh`, with a default length of probably 4, which gives 0.3 × 4 = 1.2. Under that reading, progress 0.24 with length 5 reaches the same distance, 1.2. So the expected points are the same three as before: (0.00, 0.00, 0.00), (1.00, 0.00, 0.00) and (1.20, 0.00, 0.00).

I chose 0.24 on purpose, because it lands on a cut point the existing test already proves. A value such as 0.3 with length 5 would reach 1.5. That would force me to assume where the polyline's third point lies, which the existing asserts do not establish. I also avoided a value that lands exactly on a vertex. Whether a duplicate point is emitted there is not pinned by anything I can lean on.

The puzzle animation is checked at 0.5 and then at 1.5, always moving forward. A renderer that only grows its position list, and never shrinks it, would pass that test. The new fact goes the other way. It steps to 1.5 and asserts four positions, which matches the four-point list the existing test expects there. It then steps back to 0.5 and expects exactly the two-point straight segment, (0.00, 0.00, 0.00) and (0.00, 2.00, 0.00). Under a stale-points bug the second assert would see extra points. Under correct code the list matches the one the first puzzle test already checks at 0.5.

The rate test runs one long path: open, Later, the ten-step cooldown, Escape logged as Later, ten more steps, then Rate. It never shows Rate on its own. Rate might behave differently when no cooldown was ever started, since the prompt's "no longer opens" state could depend on what Later left behind. The new fact opens the prompt and calls `Rate` straight away. It checks that "RateUsResult=Rate" is logged. It then runs ten `SubstractCD` calls, enough to end any cooldown the existing test knows of, and asserts `OpenPanel` still returns null. That is the existing comment's "After Rate the prompt no longer opens", checked where no cooldown could explain the null.

I deliberately do not repeat the store address assert in that fact. The existing test already pins the URL text, and the new case is about the prompt state after Rate.

The last gap is the cooldown restart. The existing comment says Later starts a ten-step cooldown, but Later is only ever pressed once, from a fresh state. The new fact opens the prompt, presses Later, runs ten decrements and asserts the prompt opens. It then presses Later again and checks the same nine-then-ten boundary as the original. An implementation that adds to a leftover counter, or that counts from some other value the second time, would fail on the ninth-step null or the tenth-step non-null.

Each new fact starts with `StartGame()` and finds its objects by the same names the existing tests use. For the rate facts, it also switches to "gameover" first, as the original does, because the prompt is probably only valid there. I keep the naming style of the existing facts, sentence-like names in PascalCase, and the short explanatory comments above non-obvious asserts.

All of this stays inside the file's own job, driving panels and views through the started scene. Everything it calls already appears in the file: `Find`, `ChildOf`, `Host.Step`, `Program.Run`, `output`, `RateUsPanel`'s static and instance members, `LocalizationManager` and `ScriptLocalization`. The only new member is the private static helper. No import changes are needed, because `System.Reflection` is already imported for the field access.

The header comment still describes the file accurately, so it stays. The one comment that the cleanup makes incomplete, the note about restoring English, is reworded to say it now runs even on failure. Nothing outside the tests relies on these names, so nothing else has to change.

@@ -64,16 +64,50 @@
         UIManager.SwitchUITo("language");
         var panel = Find<LanguageUIPanel>("language");
 
-        panel.SetLanguage("Chinese");
-        // An undefined language name is ignored, so Chinese stays current.
-        panel.SetLanguage("Klingon");
-
-        Assert.Equal("Chinese", LocalizationManager.CurrentLanguage);
-        Assert.Equal("礼物准备好了", ScriptLocalization.notification_title);
-        Program.Run("key Escape");
-        Assert.True(IsShown("menu"));
-        // Restores English before the test ends.
-        panel.SetLanguage("English");
+        try
+        {
+            panel.SetLanguage("Chinese");
+            // An undefined language name is ignored, so Chinese stays current.
+            panel.SetLanguage("Klingon");
+
+            Assert.Equal("Chinese", LocalizationManager.CurrentLanguage);
+            Assert.Equal("礼物准备好了", ScriptLocalization.notification_title);
+            Program.Run("key Escape");
+            Assert.True(IsShown("menu"));
+        }
+        finally
+        {
+            // Restores English before the test ends, even when an assert above fails.
+            panel.SetLanguage("English");
+        }
+    }
+
+    [Fact]
+    public void LanguageRoundTripBringsBackTheEnglishTexts()
+    {
+        StartGame();
+        UIManager.SwitchUITo("language");
+        var panel = Find<LanguageUIPanel>("language");
+        var english = ScriptLocalization.notification_title;
+
+        try
+        {
+            // An undefined name is ignored from English too, leaving the texts untouched.
+            panel.SetLanguage("Klingon");
+            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            Assert.Equal(english, ScriptLocalization.notification_title);
+
+            panel.SetLanguage("Chinese");
+            Assert.NotEqual(english, ScriptLocalization.notification_title);
+        }
+        finally
+        {
+            panel.SetLanguage("English");
+        }
+
+        // Switching back restores the very text read before the round trip.
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal(english, ScriptLocalization.notification_title);
     }
 
     [Fact]
@@ -97,6 +131,32 @@
     }
 
     [Fact]
+    public void AdButtonDropsTheVipLookWhenReenabledWithoutVip()
+    {
+        StartGame();
+        var view = Find<UIAdButtonView>("bonusad");
+
+        AdManager.isVIP = true;
+        try
+        {
+            view.gameObject.SetActive(false);
+            view.gameObject.SetActive(true);
+        }
+        finally
+        {
+            AdManager.isVIP = false;
+        }
+        Assert.True(ChildOf(view, "viplook").activeSelf);
+
+        // Once VIP ends, the next enable switches back to the normal look.
+        view.gameObject.SetActive(false);
+        view.gameObject.SetActive(true);
+
+        Assert.True(ChildOf(view, "normallook").activeSelf);
+        Assert.False(ChildOf(view, "viplook").activeSelf);
+    }
+
+    [Fact]
     public void LineRendererViewDrawsThePartOfThePolylineAsked()
     {
         StartGame();
@@ -116,11 +176,33 @@
         Assert.Equal(new[] { "(0.00, 0.00, 0.00)", "(1.00, 0.00, 0.00)", "(1.20, 0.00, 0.00)" }, Points(line));
 
         // A length above the polyline's own still ends at its last point.
-        typeof(LineRendererView).GetField("_lengh", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, 5f);
+        SetLength(view, 5f);
         view.progress = 1;
         Host.Step();
         Assert.Equal("(4.00, 0.00, 0.00)", Points(line).Last());
         Assert.Equal(5, line.positionCount);
+        Assert.True(line.enabled);
+
+        // Falling back to zero disables the renderer again.
+        view.progress = 0;
+        Host.Step();
+        Assert.False(line.enabled);
+    }
+
+    [Fact]
+    public void LineRendererViewCutsAtProgressTimesLength()
+    {
+        StartGame();
+        var view = Find<LineRendererView>("line");
+        var line = view.GetComponent<LineRenderer>();
+
+        // With length 5, progress 0.24 reaches the same x = 1.2 that 0.3 reaches at the default
+        // length of 4.
+        SetLength(view, 5f);
+        view.progress = 0.24f;
+        Host.Step();
+        Assert.True(line.enabled);
+        Assert.Equal(new[] { "(0.00, 0.00, 0.00)", "(1.00, 0.00, 0.00)", "(1.20, 0.00, 0.00)" }, Points(line));
     }
 
     [Fact]
@@ -139,6 +221,23 @@
         Host.Step();
         // Past 1 the line bends: up one unit, right one, then on to x = 3.
         Assert.Equal(new[] { "(0.00, 0.00, 0.00)", "(0.00, 1.00, 0.00)", "(1.00, 1.00, 0.00)", "(3.00, 1.00, 0.00)" }, Points(line));
+    }
+
+    [Fact]
+    public void PuzzleLineStraightensAgainWhenProgressFallsBack()
+    {
+        StartGame();
+        var puzzle = Find<LineRendererPuzzleAnimation>("puzzle");
+        var line = puzzle.GetComponent<LineRenderer>();
+
+        puzzle.progress = 1.5f;
+        Host.Step();
+        Assert.Equal(4, line.positionCount);
+
+        // Stepping back below 1 drops the bend, leaving no stale points from the longer shape.
+        puzzle.progress = 0.5f;
+        Host.Step();
+        Assert.Equal(new[] { "(0.00, 0.00, 0.00)", "(0.00, 2.00, 0.00)" }, Points(line));
     }
 
     [Fact]
@@ -172,6 +271,53 @@
         Assert.Null(rate.OpenPanel());
     }
 
+    [Fact]
+    public void RateStraightAwayClosesThePromptForGood()
+    {
+        StartGame();
+        UIManager.SwitchUITo("gameover");
+        var rate = Find<RateUsPanel>("rateus");
+
+        Assert.NotNull(rate.OpenPanel());
+        rate.Rate();
+        Assert.Contains("RateUsResult=Rate", output.ToString());
+
+        // No cooldown was running, and none running out brings the prompt back after Rate.
+        for (int i = 0; i < 10; i++)
+            RateUsPanel.SubstractCD();
+        Assert.Null(rate.OpenPanel());
+    }
+
+    [Fact]
+    public void EachLaterRestartsTheFullCooldown()
+    {
+        StartGame();
+        UIManager.SwitchUITo("gameover");
+        var rate = Find<RateUsPanel>("rateus");
+
+        Assert.NotNull(rate.OpenPanel());
+        rate.Later();
+        for (int i = 0; i < 10; i++)
+            RateUsPanel.SubstractCD();
+        Assert.NotNull(rate.OpenPanel());
+
+        // A second Later counts ten steps again rather than carrying over what was left.
+        rate.Later();
+        for (int i = 0; i < 9; i++)
+            RateUsPanel.SubstractCD();
+        Assert.Null(rate.OpenPanel());
+        RateUsPanel.SubstractCD();
+        Assert.NotNull(rate.OpenPanel());
+    }
+
+    /// <summary>
+    /// Sets the view's private length, which scales how far along the polyline a progress reaches.
+    /// </summary>
+    static void SetLength(LineRendererView view, float length)
+    {
+        typeof(LineRendererView).GetField("_lengh", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, length);
+    }
+
     /// <summary>
     /// Positions are compared as Vector3 strings, so the asserts match on their two-decimal text.
     /// </summary>
